When a simulation supplies a value for only one part of the roof or basement, the calculation handles the other part wrongly. A simulated roof total also overwrites the slab top, even with a negative total that means "not simulated", and charges its costs. A slab-top total without a roof total is ignored. The basement pair has the same overwriting problem, and window costs are charged for sides with no simulated values. Each component should be taken over only when it has a simulated value of its own, and otherwise keep its surveyed values and add no costs, so that renovation comparisons and payback can be trusted.

The simulation overload of calculate lays simulated values over the kernel data in groups. The wall group already follows a clear rule: a negative simulated wall total means there is no simulated wall value, and the surveyed wall stays untouched. The roof, basement and window groups do not follow that rule all the way, and that is the whole problem.

In the roof group only TccRoofTotal is tested against zero. Once it passes, tccCurSlabTop is replaced by TccSlabTopTotal whatever that holds, and perCurAddInsulationSlabTop is set to 0. The comment above the test says so openly. The basement group is entered when either TccBasementTotal or TccBottomPlateTotal is non-negative, and it then copies both, so the missing one arrives in the kernel as a negative value.

The costs make it worse. Whether insulation was added is decided by asking if the current value is greater than the simulated one. Any surveyed value is greater than a negative marker, so a component nobody simulated looks like the best improvement possible and its costs are charged. The thermal side gets a negative coefficient, which turns a loss into something that looks like a gain.

Take a surveyed slab top of 0.9 with an added-insulation share of 0.3, a simulated roof total of 0.2, a simulated slab-top total of −1 and slab-top costs of 40. Today tccCurSlabTop becomes −1, the share becomes 0 and paybackCostsInsulationSlabTop becomes 40, because 0.9 > −1. With the new code the slab top keeps 0.9 and 0.3, its cost is 0, and the roof still becomes 0.2. In the thermal step the slab-top weight is then 0.7, as surveyed, and not 1.

The mirror case fails in the other direction. With a roof total of −1 and a slab-top total of 0.2, the present roof condition is false and the simulated slab top is dropped without a sign. After the change the group is entered because one of the two has a value, the slab top becomes 0.2 with its cost of 40, and the roof keeps its surveyed value with a cost of 0. A building whose loft lies outside the hull depends on exactly this, since the costs summary says slab-top costs apply there and roof costs do not.

Windows are a milder variant. Each side's tcc and tea value is already taken only when strictly positive, but the four window costs are copied without any check. If only the south side is simulated and all four costs are 300, the north, west and east sides are charged for windows that are not replaced. I want the cost of a side to count only if that side actually takes something over.

For the window test I accept either a positive tcc or a positive tea value. Testing tcc alone would match the air-exchange reduction, but a side that takes only a new tea value would then change the solar gain for free. Tying the cost to any value taken over keeps benefit and investment together. The air exchange itself still falls by 0.025 for each side with a positive tcc value only, so with the south side alone 0.6 becomes 0.575, as it does now.

The smallest repair would be to add a second condition beside each assignment. That leaves the comparison, the overwrite, the share reset and the cost decision as separate lines that all have to repeat the same test, which is how the present gap arises. I prefer one small method per component, ApplySimulatedRoof and its three counterparts, which either takes the component over completely or leaves it alone, and returns whether the insulation improves it. The cost assignments in the public method can then stay exactly as they are, because a false result already yields 0.

The rule for "has a simulated value" goes into a single IsTccSimulated method, used by the wall group as well. It keeps the present bound, so 0 counts as simulated and anything below does not. Writing the test as a non-negative check, and not as the reverse of a negative one, also means a NaN total is still treated as absent, as it is in the wall and roof conditions today.

The window handling moves into ApplySimulatedWindows so that value, cost and air exchange for the sides stand together. The order of the subtractions from exchangeAir stays the same: the sides first, then the pressure test, which remains in the public method because it belongs to the project and not to one side. I see no reason to touch the lack of a lower bound there; it is a separate question.

When neither member of a pair has a value, the group is still skipped and the cost fields keep whatever the transformer put there, which is probably zero. When the group is entered, both cost fields are written explicitly, so a component without a simulated value cannot carry a cost along. For simulations that give both values of a pair and values for all four window sides, the kernel receives the same numbers as before.

One assumption still has to be checked: that an unset slab-top total in the simulation data is negative and not 0. Today a slab-top total of 0 is ignored as long as the roof is not simulated; afterwards it would be taken literally as a perfect slab. The basement condition already relies on the same convention for its two totals, so it probably holds for the slab top too. The advisor print calculates the same project once per use type through this overload, so its figures change wherever a project has a partly filled roof, basement or window simulation. That is the intended difference.

Tests should pin down both directions for each pair: one member present with the other at −1, then the reverse, checking the coefficient, the share and the cost of both. A pair with both totals present guards against regressions, and a simulated value above the surveyed one should still give a cost of 0. For windows, I would check one side simulated with four costs filled in, and a side with only a tea value. Several comments state the old behaviour or speak of the overrides as if they always apply, so the class description, the overload's summary, the costs summary and the note on the insulation weights need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Computes a building energy certificate from survey data, with simulated renovation values laid
- * over the survey values when they are given. Each public calculate call turns survey and adaption
+ * over the survey values, component by component, where they are given. A component without a
+ * simulated value keeps its survey value. Each public calculate call turns survey and adaption
  * data into a new SimpleKernelData, stores it in m_kernelData, applies any simulation overrides,
  * and hands over to the private calculate. That method runs the thermal, heating, balance, cost,
  * dew-point and declared-consumption steps in a fixed order and then converts the kernel data into
@@ -73,7 +74,9 @@
         /// Calculates the certificate after overwriting survey-derived kernel values with simulated
         /// ones; simulationDataUse picks which groups (wall, roof, basement, windows, heating) are
         /// overwritten, and a null simulationData gives the same result path as the survey-only
-        /// overload.
+        /// overload. Within the wall, roof, basement and window groups each component is taken over
+        /// on its own: one without a simulated value keeps its surveyed values and adds no
+        /// simulated costs.
         /// </summary>
         public CertificateData calculate(SurveyData surveyData, AdaptionData adaptionData, SimulationData simulationData, SimulationDataUseTypes simulationDataUse)
         {
@@ -99,7 +102,7 @@
                     {
                         // A negative simulated wall total means there is no simulated wall value,
                         // and the surveyed wall values stay untouched.
-                        if (simulationData.TccWallTotal >= 0)
+                        if (IsTccSimulated(simulationData.TccWallTotal))
                         {
                             // Computed before tccCurWall is overwritten; costs count only when the
                             // simulated value is below the current one, e.g. current 1.2 and
@@ -123,16 +126,13 @@
                         simulationDataUse == SimulationDataUseTypes.AllInsulations |
                         simulationDataUse == SimulationDataUseTypes.RoofOnly)
                     {
-                        // Only the roof total is checked here, yet the slab-top values are
-                        // overwritten as well whenever the roof total is non-negative.
-                        if (simulationData.TccRoofTotal >= 0)
+                        // The block is entered when either total is simulated; each of the two is
+                        // then taken over only if it has a value of its own, and the other one
+                        // keeps its surveyed values and gets costs of 0.
+                        if (IsTccSimulated(simulationData.TccRoofTotal) | IsTccSimulated(simulationData.TccSlabTopTotal))
                         {
-                            bool isAddInsulationRoof = kernelData.tccCurRoof > simulationData.TccRoofTotal;
-                            bool isAddInsulationSlabTop = kernelData.tccCurSlabTop > simulationData.TccSlabTopTotal;
-                            kernelData.tccCurRoof = simulationData.TccRoofTotal;
-                            kernelData.tccCurSlabTop = simulationData.TccSlabTopTotal;
-                            kernelData.perCurAddInsulationRoof = 0;
-                            kernelData.perCurAddInsulationSlabTop = 0;
+                            bool isAddInsulationRoof = ApplySimulatedRoof(kernelData, simulationData.TccRoofTotal);
+                            bool isAddInsulationSlabTop = ApplySimulatedSlabTop(kernelData, simulationData.TccSlabTopTotal);
                             kernelData.paybackCostsInsulationSlabTop = isAddInsulationSlabTop ? simulationData.CostsInsulationSlabTop : 0;
                             kernelData.paybackCostsInsulationRoof = isAddInsulationRoof ? simulationData.CostsInsulationRoof : 0;
                         }
@@ -142,19 +142,14 @@
                         simulationDataUse == SimulationDataUseTypes.AllInsulations |
                         simulationDataUse == SimulationDataUseTypes.BasementOnly)
                     {
-                        // The block is entered when either total is non-negative, and then both
-                        // fields are copied, including the other total even if that one is
-                        // negative.
-                        if (simulationData.TccBasementTotal >= 0 | simulationData.TccBottomPlateTotal >= 0)
+                        // Same rule as for the roof: either total opens the block, but each one
+                        // replaces only its own component.
+                        if (IsTccSimulated(simulationData.TccBasementTotal) | IsTccSimulated(simulationData.TccBottomPlateTotal))
                         {
                             // The slab-bottom value is compared with and replaced by the simulated
                             // basement total.
-                            bool isAddInsulationSlabBottom = kernelData.tccCurSlabBottom > simulationData.TccBasementTotal;
-                            bool isAddInsulationBottomPlate = kernelData.tccCurBottomPlate > simulationData.TccBottomPlateTotal;
-                            kernelData.tccCurSlabBottom = simulationData.TccBasementTotal;
-                            kernelData.tccCurBottomPlate = simulationData.TccBottomPlateTotal;
-                            kernelData.perCurAddInsulationSlabBottom = 0;
-                            kernelData.perCurAddInsulationBottomPlate = 0;
+                            bool isAddInsulationSlabBottom = ApplySimulatedSlabBottom(kernelData, simulationData.TccBasementTotal);
+                            bool isAddInsulationBottomPlate = ApplySimulatedBottomPlate(kernelData, simulationData.TccBottomPlateTotal);
                             kernelData.paybackCostsInsulationBottom = isAddInsulationSlabBottom ? simulationData.CostsInsulationBasement : 0;
                             kernelData.paybackCostsInsulationBottomPlate = isAddInsulationBottomPlate ? simulationData.CostsInsulationBottomPlate : 0;                            
                         }
@@ -164,33 +159,12 @@
                         simulationDataUse == SimulationDataUseTypes.AllInsulations |
                         simulationDataUse == SimulationDataUseTypes.WindowOnly)
                     {
-                        // Window values replace the current ones only when strictly positive, so
-                        // zero or a negative value keeps the surveyed side; the window costs below
-                        // are copied without this check.
-                        kernelData.tccCurWindowsSouth = simulationData.TccWindowSouth > 0 ? simulationData.TccWindowSouth : kernelData.tccCurWindowsSouth;
-                        kernelData.tccCurWindowsNorth = simulationData.TccWindowNorth > 0 ? simulationData.TccWindowNorth : kernelData.tccCurWindowsNorth;
-                        kernelData.tccCurWindowsWest = simulationData.TccWindowWest > 0 ? simulationData.TccWindowWest : kernelData.tccCurWindowsWest;
-                        kernelData.tccCurWindowsEast = simulationData.TccWindowEast > 0 ? simulationData.TccWindowEast : kernelData.tccCurWindowsEast;
-                        kernelData.teaCurWindowsSouth = simulationData.TeaWindowSouth > 0 ? simulationData.TeaWindowSouth : kernelData.teaCurWindowsSouth;
-                        kernelData.teaCurWindowsNorth = simulationData.TeaWindowNorth > 0 ? simulationData.TeaWindowNorth : kernelData.teaCurWindowsNorth;
-                        kernelData.teaCurWindowsWest = simulationData.TeaWindowWest > 0 ? simulationData.TeaWindowWest : kernelData.teaCurWindowsWest;
-                        kernelData.teaCurWindowsEast = simulationData.TeaWindowEast > 0 ? simulationData.TeaWindowEast : kernelData.teaCurWindowsEast;
-                        kernelData.paybackCostsWindowsSouth = simulationData.WindowCostsSouth;
-                        kernelData.paybackCostsWindowsNorth = simulationData.WindowCostsNorth;
-                        kernelData.paybackCostsWindowsWest = simulationData.WindowCostsWest;
-                        kernelData.paybackCostsWindowsEast = simulationData.WindowCostsEast;
-
-                        // Reduce air exchange through new windows.
-                        double[] tccWindowsSides = new double[] {
-                            simulationData.TccWindowSouth,  simulationData.TccWindowNorth,  simulationData.TccWindowWest, simulationData.TccWindowEast };
-                        // Each side with a positive simulated value lowers exchangeAir by 0.025,
-                        // and a planned pressure test takes off another 0.1, e.g. 0.6 with all
-                        // four sides and a test becomes 0.6 − 0.1 − 0.1 = 0.4; the result has no
-                        // lower bound.
-                        foreach (double val in tccWindowsSides)
-                        {
-                            kernelData.exchangeAir -= val > 0 ? 0.025 : 0;
-                        }
+                        // Values, costs and the lower air exchange are taken over side by side.
+                        ApplySimulatedWindows(kernelData, simulationData);
+
+                        // A planned pressure test takes off another 0.1 after the reduction for the
+                        // new windows, e.g. 0.6 with all four sides and a test becomes
+                        // 0.6 − 0.1 − 0.1 = 0.4; the result has no lower bound.
                         kernelData.isPressureTestPlanned = simulationData.IsPressureTestPlanned;
                         kernelData.exchangeAir -= kernelData.isPressureTestPlanned ? 0.1 : 0;                        
                     }
@@ -269,6 +243,109 @@
         }
 
         /// <summary>
+        /// Lays the simulated roof total over the surveyed roof and returns whether it improves the
+        /// roof, which decides if the roof costs count. Without a simulated total the surveyed
+        /// values stay untouched and the result is false.
+        /// </summary>
+        private bool ApplySimulatedRoof(SimpleKernelData kernelData, double tccRoofTotal)
+        {
+            if (!IsTccSimulated(tccRoofTotal))
+            {
+                return false;
+            }
+            // Compared before tccCurRoof is overwritten.
+            bool isAddInsulation = kernelData.tccCurRoof > tccRoofTotal;
+            kernelData.tccCurRoof = tccRoofTotal;
+            // The simulated total already includes the insulation, so no share is left for it.
+            kernelData.perCurAddInsulationRoof = 0;
+            return isAddInsulation;
+        }
+
+        /// <summary>
+        /// Same as ApplySimulatedRoof, for the slab top.
+        /// </summary>
+        private bool ApplySimulatedSlabTop(SimpleKernelData kernelData, double tccSlabTopTotal)
+        {
+            if (!IsTccSimulated(tccSlabTopTotal))
+            {
+                return false;
+            }
+            bool isAddInsulation = kernelData.tccCurSlabTop > tccSlabTopTotal;
+            kernelData.tccCurSlabTop = tccSlabTopTotal;
+            kernelData.perCurAddInsulationSlabTop = 0;
+            return isAddInsulation;
+        }
+
+        /// <summary>
+        /// Same as ApplySimulatedRoof, for the slab bottom, which takes the simulated basement
+        /// total.
+        /// </summary>
+        private bool ApplySimulatedSlabBottom(SimpleKernelData kernelData, double tccBasementTotal)
+        {
+            if (!IsTccSimulated(tccBasementTotal))
+            {
+                return false;
+            }
+            bool isAddInsulation = kernelData.tccCurSlabBottom > tccBasementTotal;
+            kernelData.tccCurSlabBottom = tccBasementTotal;
+            kernelData.perCurAddInsulationSlabBottom = 0;
+            return isAddInsulation;
+        }
+
+        /// <summary>
+        /// Same as ApplySimulatedRoof, for the bottom plate.
+        /// </summary>
+        private bool ApplySimulatedBottomPlate(SimpleKernelData kernelData, double tccBottomPlateTotal)
+        {
+            if (!IsTccSimulated(tccBottomPlateTotal))
+            {
+                return false;
+            }
+            bool isAddInsulation = kernelData.tccCurBottomPlate > tccBottomPlateTotal;
+            kernelData.tccCurBottomPlate = tccBottomPlateTotal;
+            kernelData.perCurAddInsulationBottomPlate = 0;
+            return isAddInsulation;
+        }
+
+        /// <summary>
+        /// Lays the simulated window values over the surveyed ones for each side separately. A side
+        /// that takes over neither a tcc nor a tea value gets costs of 0, whatever costs the
+        /// simulation data holds for it.
+        /// </summary>
+        private void ApplySimulatedWindows(SimpleKernelData kernelData, SimulationData simulationData)
+        {
+            // Window values replace the current ones only when strictly positive, so zero or a
+            // negative value keeps the surveyed value.
+            kernelData.tccCurWindowsSouth = simulationData.TccWindowSouth > 0 ? simulationData.TccWindowSouth : kernelData.tccCurWindowsSouth;
+            kernelData.tccCurWindowsNorth = simulationData.TccWindowNorth > 0 ? simulationData.TccWindowNorth : kernelData.tccCurWindowsNorth;
+            kernelData.tccCurWindowsWest = simulationData.TccWindowWest > 0 ? simulationData.TccWindowWest : kernelData.tccCurWindowsWest;
+            kernelData.tccCurWindowsEast = simulationData.TccWindowEast > 0 ? simulationData.TccWindowEast : kernelData.tccCurWindowsEast;
+            kernelData.teaCurWindowsSouth = simulationData.TeaWindowSouth > 0 ? simulationData.TeaWindowSouth : kernelData.teaCurWindowsSouth;
+            kernelData.teaCurWindowsNorth = simulationData.TeaWindowNorth > 0 ? simulationData.TeaWindowNorth : kernelData.teaCurWindowsNorth;
+            kernelData.teaCurWindowsWest = simulationData.TeaWindowWest > 0 ? simulationData.TeaWindowWest : kernelData.teaCurWindowsWest;
+            kernelData.teaCurWindowsEast = simulationData.TeaWindowEast > 0 ? simulationData.TeaWindowEast : kernelData.teaCurWindowsEast;
+
+            // Costs count only for the sides that took over a value above.
+            bool isSimulatedSouth = IsWindowSimulated(simulationData.TccWindowSouth, simulationData.TeaWindowSouth);
+            bool isSimulatedNorth = IsWindowSimulated(simulationData.TccWindowNorth, simulationData.TeaWindowNorth);
+            bool isSimulatedWest = IsWindowSimulated(simulationData.TccWindowWest, simulationData.TeaWindowWest);
+            bool isSimulatedEast = IsWindowSimulated(simulationData.TccWindowEast, simulationData.TeaWindowEast);
+            kernelData.paybackCostsWindowsSouth = isSimulatedSouth ? simulationData.WindowCostsSouth : 0;
+            kernelData.paybackCostsWindowsNorth = isSimulatedNorth ? simulationData.WindowCostsNorth : 0;
+            kernelData.paybackCostsWindowsWest = isSimulatedWest ? simulationData.WindowCostsWest : 0;
+            kernelData.paybackCostsWindowsEast = isSimulatedEast ? simulationData.WindowCostsEast : 0;
+
+            // Reduce air exchange through new windows: each side with a positive simulated tcc
+            // value lowers exchangeAir by 0.025.
+            double[] tccWindowsSides = new double[] {
+                simulationData.TccWindowSouth, simulationData.TccWindowNorth, simulationData.TccWindowWest, simulationData.TccWindowEast };
+            foreach (double val in tccWindowsSides)
+            {
+                kernelData.exchangeAir -= val > 0 ? 0.025 : 0;
+            }
+        }
+
+        /// <summary>
         /// Runs the calculation steps in dependency order: thermal results feed the heating
         /// systems, the heating systems feed the balance, and the costs step must come before
         /// payback costs are built below. simulationUseType is used only by the heating step.
@@ -382,7 +459,8 @@
         /// to, while heating and solar costs are added as totals. Roof costs apply only when the
         /// loft is inside the hull and slab-top costs only when it is not; likewise bottom-plate
         /// costs apply only when the base is in the hull and basement costs otherwise, e.g. wall 50
-        /// × 200 m² plus roof 40 × 130 m² gives 15200.
+        /// × 200 m² plus roof 40 × 130 m² gives 15200. The simulation overrides pass on costs only
+        /// for components that have a simulated value, so no such check is needed here.
         /// </summary>
         private void CalculateCostsCharacteristics()
         {
@@ -424,8 +502,9 @@
             double curAddInsulationSlabBottom = kernelData.perCurAddInsulationSlabBottom;
             double curAddInsulationBottomPlate = kernelData.perCurAddInsulationBottomPlate;
             // Each weight is the share left without added insulation, e.g. a share of 0.3 means
-            // 70% of the area uses the existing value and 30% the added-insulation value; the
-            // simulation overrides set the share to 0, which gives a weight of 1.
+            // 70% of the area uses the existing value and 30% the added-insulation value. For a
+            // component with a simulated value the overrides set the share to 0, which gives a
+            // weight of 1; any other component keeps its surveyed share.
             double curWallWeight = 1 - curAddInsulationWall;
             double curRoofWeight = 1 - curAddInsulationRoof;
             double curSlabTopWeight = 1 - curAddInsulationSlabTop;
@@ -727,5 +806,23 @@
         {
             return grad * Math.PI / 180;
         }
+
+        /// <summary>
+        /// Tells whether a simulated wall, roof or basement total holds a value; a negative total
+        /// means that the component is not simulated, while 0 counts as a value.
+        /// </summary>
+        private bool IsTccSimulated(double tccTotal)
+        {
+            return tccTotal >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a window side takes over at least one simulated value; unlike the totals
+        /// above, window values count only when strictly positive.
+        /// </summary>
+        private bool IsWindowSimulated(double tccWindow, double teaWindow)
+        {
+            return tccWindow > 0 | teaWindow > 0;
+        }
     }
 }
